Some feeding facts can pass although the tap they make did not eat the insect it was aimed at. A tap that misses, an eating that never finishes, and an insect reported eaten before it is back in its pool can all go unnoticed, and an insect caught earlier can vouch for a later catch. Every fact that taps an insect should fail unless that very tap gets that insect, and only it, eaten and pooled. A miss should show that nothing was reported eaten. Several catches of any colour in one game should be covered too.

The facts rest on two pieces of shared machinery: the listener that Open registers with the eating context, and TapAndEat, which taps a point and hands back the eating states it saw. Both are forgiving in ways that let a broken catch look like a good one. I want the proof of a catch to belong to the tap that makes it, so that no fact has to remember to ask for it.

The first weakness is in the listener. It adds a food to m_Pooled only if the ResourcePool already holds its object and the generator no longer lists it as live. When the report comes too early, the condition is false and nothing is recorded at all. A wrong report and no report therefore look identical to the facts, and that distinction is the one the listener is there to make.

The miss fact shows why this matters. It asserts that m_Pooled is empty to prove that nothing was eaten. If the context reported a food while that food was still live, m_Pooled would stay empty and the assertion would hold, although an eaten insect had just been announced. The fact needs a record of every report, not only of those that met the pooling condition.

The second weakness is that m_Pooled accumulates over the whole fact. In the goal loop, Assert.Contains(food, m_Pooled) runs after each of three catches. Foods come from a pool, so the same Food object can probably fly again for a later goal. Once it has been caught properly one time, its presence in the list says nothing about the second catch.

Take a concrete case: the same object, call it fly, serves the first and the second goal, and the second report comes before it is put back. Under the present lines m_Pooled holds one entry, fly, from the first goal, and the Contains assertion passes on the second. With every report kept, m_Reported holds fly twice while m_Pooled still holds it once. Looking only at what the second tap adds, the pooled part is empty and Assert.Single fails.

The third weakness is in the facts that throw away what TapAndEat returns. The bubble fact taps its goal insect and then waits until a live insect of the goal colour exists. Suppose the tap misses. The original insect is probably still live and still of the goal colour, so the wait ends immediately and the ramp is read from the insect that should have been gone. The later bubble checks probably hold too, as the bubble would still show that first goal. The fact would pass without any bubble having burst.

With the insect itself passed to TapAndEat, that same miss leaves both lists at zero entries. Skipping zero entries gives an empty sequence, and Assert.Single fails right at the tap. The hint fact has a milder form of the problem: Assert.Empty(LiveFoods()) holds for an insect that was eaten, but probably just as well for one that escaped on its own. There the check at the tap tells the two apart, and the existing assertion stays.

Comparing the states would not be enough as a remedy. The frog goes through the same states whether its tongue hits or misses, so a correct sequence does not prove a catch. Comparing the next goal insect with the old one is no better, because a pooled object may legitimately come back as the next insect. The dependable evidence is the report from the context, taken together with where the food was at that moment.

I considered asserting inside the listener instead of recording. That would fail as soon as an early report arrives, but the assertion would then throw from within a notification raised during an engine step. Whether such an exception reaches the test or is swallowed on the way still has to be checked, and I do not want the facts to depend on it. Recording in the callback and asserting in the test body avoids the question. I add the food to m_Reported before the pool lookup, so that the record exists whatever the lookup does.

For the tap itself I prefer an overload of TapAndEat that takes a Food over a set of assertions repeated in each fact. It notes the length of both lists, taps the insect at its current position, and then requires exactly one new entry in each, the tapped insect. The version that takes a screen point remains for the miss fact, which has no insect to name and which also watches individual frames. The two share the stepping, so the returned states mean the same in both.

TapAndEat also returns its states without looking at whether the eating has ended. If the stepping runs out of frames, a caller that ignores the result carries on in the middle of an eating. I make the method require that at least one state was seen and that IsEating is false at the end. The failure message names the states reached so far, since that is the first thing anyone would want to know about a stuck eating.

In the goal loop the Contains assertion gives way to something stricter. The overload already establishes that this insect was reported once and pooled by this tap, so what remains worth checking there is the total. Requiring m_Reported to hold goal + 1 entries also catches a report that arrives between two taps, which neither the old assertion nor the overload would see. The fish fact uses the overload as well and keeps its own assertions.

None of the existing facts makes repeated catches regardless of colour, as far as I can tell, so I pin that down with a new fact. It catches three insects near the centre, whichever colours they have, and expects the frog's states, one report and one catch line for each. The catch line is matched by its prefix up to the animal's name, so Matched and Unmatched both count. I allow two frames after each catch, the same margin that the miss fact gives touch handling to return.

One assumption deserves attention: that the context reports a food once per catch. If it also announced the food at an earlier point, the single-entry check would fail where the old one passed. I think once is the intended behaviour, and a second announcement is just the kind of thing these facts should expose. Everything here is confined to private members and the facts themselves, so no name or result used elsewhere is affected.

@@ -45,7 +45,15 @@
     /// All logged messages, unfiltered; the facts search them for catch lines.
     /// </summary>
     private readonly List<string> m_Log;
-    // The foods eaten, each found back in its pool when the eating context reports it.
+    /// <summary>
+    /// Every food the eating context reports eaten, in order, wherever the food is at that moment. A
+    /// pooled food flies again, so the same one can be here more than once.
+    /// </summary>
+    private readonly List<Food> m_Reported = new List<Food>();
+    /// <summary>
+    /// The reported foods that were back in their pool and off the live list when the report came. A
+    /// food reported too early is in m_Reported but not here.
+    /// </summary>
     private readonly List<Food> m_Pooled = new List<Food>();
     private FeedingMinigameView m_View;
     private FeedingAnimal m_Animal;
@@ -100,9 +108,11 @@
 
             // Eating the insect paints body group goal with its ramp, returns it to the pool,
             // ticks the slot's checkmark and logs one more Matched catch.
-            Assert.Equal(TONGUE_STATES, TapAndEat(ScreenPoint(food.transform.position)));
+            Assert.Equal(TONGUE_STATES, TapAndEat(food));
             Assert.Same(ramp, PartRamp(goal));
-            Assert.Contains(food, m_Pooled);
+            // TapAndEat has checked that this tap had the insect eaten and pooled; the total shows
+            // that nothing was reported between the taps either.
+            Assert.Equal(goal + 1, m_Reported.Count);
             Assert.True(Get<GameObject[]>(tray, "m_Checkmarks")[goal].activeSelf);
             Assert.Equal(goal + 1, m_Log.Count(line => line == FLY_CAUGHT + "Frog Matched"));
         }
@@ -128,7 +138,7 @@
         Food food = LiveFoods()[0];
         Texture ramp = food.CurrentColorRamp;
 
-        string[] states = TapAndEat(ScreenPoint(food.transform.position));
+        string[] states = TapAndEat(food);
 
         // For the Fish, pre-extend switches to its fish branch through m_FishNextState, set in
         // BuildView. Both branches end in SWALLOW_STATE.
@@ -170,6 +180,9 @@
         // On a miss the tongue reaches MissedTapPosition; only x and y are compared.
         Assert.Equal((Vector2)m_Animal.MissedTapPosition, (Vector2)tongueEnd);
         Assert.Contains("TongueMiss", SoundsPlayed());
+        // m_Pooled alone would also be empty for an insect reported eaten while still live, so no
+        // report at all may have come.
+        Assert.Empty(m_Reported);
         Assert.Empty(m_Pooled);
         // A null ramp on group 0 means no body group was recoloured.
         Assert.Null(PartRamp(0));
@@ -180,6 +193,25 @@
     }
 
     [Fact]
+    public void Frog_EatsInsectAfterInsectOfAnyColour_EachReportedAndLoggedOnce()
+    {
+        Open("Frog");
+        Frames(70);
+        Predicate<Food> nearCentre = insect => Mathf.Abs(insect.transform.position.x) < 200;
+
+        for (int caught = 0; caught < 3; caught++)
+        {
+            Until(() => LiveFoods().Exists(nearCentre));
+            Assert.Equal(TONGUE_STATES, TapAndEat(LiveFoods().Find(nearCentre)));
+            Assert.Equal(caught + 1, m_Reported.Count);
+            // Matched or Unmatched, each catch logs a single line.
+            Assert.Equal(caught + 1, m_Log.Count(line => line.StartsWith(FLY_CAUGHT + "Frog ")));
+            // Touch handling must be back before the next tap.
+            Frames(2);
+        }
+    }
+
+    [Fact]
     public void Frog_GoalColourDueOnAFullScreen_ComesAsAnInsectEscapes()
     {
         // With at most three insects on screen, the goal colour due after the short initial delay
@@ -221,7 +253,9 @@
         Set(Resources.Load<GameObject>("Prefabs/Views/FeedingMinigameView").GetComponent<EatingController>(), "m_InactivityInterval", 2f);
         Open("Frog");
         Frames(70);
-        TapAndEat(ScreenPoint(LiveFoods()[0].transform.position));
+        // The empty screen below must come from the eating: an insect that escaped would leave it
+        // empty as well.
+        TapAndEat(LiveFoods()[0]);
         Assert.Empty(LiveFoods());
         Transform hint = m_View.GetComponentInChildren<MoveToTargetHint>().transform;
         // The hint's position is taken once the screen is empty. Until fails the fact unless the
@@ -245,7 +279,8 @@
         Food food = LiveFoods().Find(m_Generator.IsGoalColor);
         Frames(70);
         Until(() => Mathf.Abs(food.transform.position.x) < 200);
-        TapAndEat(ScreenPoint(food.transform.position));
+        // Were this insect missed, it would still be live and pass for the next goal below.
+        TapAndEat(food);
 
         Until(() => LiveFoods().Exists(m_Generator.IsGoalColor));
         Texture ramp = LiveFoods().Find(m_Generator.IsGoalColor).CurrentColorRamp;
@@ -283,11 +318,13 @@
         m_Animal = m_View.GetComponentInChildren<FeedingAnimal>();
         m_Context = m_View.GetComponentInChildren<EatingContext>();
         m_Generator = m_View.GetComponent<FoodGenerator>();
-        // Runs for each food the context reports eaten. The food counts as pooled only when its
-        // ResourcePool's list holds its object and the generator no longer lists it live, so a
-        // report that comes before the food is put back records nothing.
+        // Runs for each food the context reports eaten, and records every one in m_Reported. The
+        // food counts as pooled only when its ResourcePool's list holds its object and the
+        // generator no longer lists it live, so a report that comes before the food is put back
+        // leaves m_Pooled behind m_Reported.
         m_Context.RegisterObserver(new Listener(food =>
         {
+            m_Reported.Add(food);
             if (Get<List<GameObject>>(food.GetComponentInParent<ResourcePool>(), "m_Pool").Contains(food.gameObject) && !LiveFoods().Contains(food))
             {
                 m_Pooled.Add(food);
@@ -362,7 +399,31 @@
                 onFrame(state.StateId);
             }
         }
+        // The loop also ends when its frames run out, and a tap that starts no eating leaves no
+        // states; neither may pass for an eating that is over.
+        Assert.NotEmpty(states);
+        Assert.False(m_Context.IsEating, "Still eating after 600 frames, states so far: " + string.Join(", ", states));
         return states.ToArray();
+    }
+
+    /// <summary>
+    /// Taps the insect and steps until the eating is over, returning the state ids in turn. Fails unless
+    /// this tap had that insect eaten, and only that one: the frog passes through the same states when
+    /// its tongue misses, so they do not prove a catch.
+    /// </summary>
+    private string[] TapAndEat(Food food)
+    {
+        // An insect eaten earlier can fly again and be in both lists already, so only what this
+        // tap adds to them counts.
+        int reported = m_Reported.Count;
+        int pooled = m_Pooled.Count;
+
+        string[] states = TapAndEat(ScreenPoint(food.transform.position));
+
+        Assert.Same(food, Assert.Single(m_Reported.Skip(reported)));
+        // The report must have found the insect already back in its pool and off the live list.
+        Assert.Same(food, Assert.Single(m_Pooled.Skip(pooled)));
+        return states;
     }
 
     private List<string> SoundsPlayed()
